In the listing templates list, a user has to compare the "Menge" and "Verfügbar" columns by eye to notice that a template offers more than is in stock. Only the template name and the quantity cell ever get a colour. The "Verfügbar" cell should stand out when available stock does not cover the quantity, with one colour for partial cover and a stronger one when nothing is available. Templates with reserved stock or active variations should stay unmarked, because the plain comparison could mislead there. Header texts, column order and the existing colours must stay as they are.

BeforeRenderCustom decides cell colours by comparing args.ColumnName with a header text. Today it knows two columns: "Vorlagenname" and "Menge". The "Menge" cell turns yellow when BestandReserviert is true. A cell under "Verfügbar" matches neither branch, so this method leaves its BackgroundColor exactly as it was passed in, whatever the stock figure is.

That is a gap, because the two numbers that matter stand side by side. Angebotsmenge is shown at DisplayIndex 5 and Verfuegbar at DisplayIndex 6, and the row gives no hint when the second is smaller than the first. Someone scanning many templates has to do the subtraction for each row. The view model already holds both values, so it can draw attention to the mismatch itself.

I want two levels rather than one. A template with some stock can be put right by lowering its quantity, while a template with no stock cannot sensibly be listed at all. I use Color.Orange for partial cover and Color.Tomato for none. Neither is the yellow that the "Menge" cell uses for reserved stock, so the neighbouring cells do not suggest the same meaning.

Take a template with Angebotsmenge 5 and Verfuegbar 2, no reservation and no variations. Under the present code the "Verfügbar" cell falls through both branches and keeps its incoming colour. With the new branch, 2 is below 5 and above 0, so the cell becomes orange. If Verfuegbar is 0 instead, the present result is again the incoming colour, and the new result is tomato. With Verfuegbar 5 the quantity is covered exactly, so the cell keeps its incoming colour before and after.

Two kinds of template need an exemption. When BestandReserviert is true, the reserved pieces have probably already been deducted from Verfuegbar, although that calculation lives elsewhere and still has to be checked. A template with 5 pieces reserved for itself could then show 0 available and be marked as empty, even though its stock is secured. The yellow "Menge" cell already tells the user about the reservation, so I leave the "Verfügbar" cell alone in that case.

The other exemption is VariationenAktiv. With variations, the quantity probably spreads over several variants, and a single available figure cannot say whether each of them is covered. A warning based on totals could be wrong in both directions, so no colour is the more honest answer. A check per variant would need data that I should not assume this class has.

The comparison itself needs care at the edges. Verfuegbar is a decimal and Angebotsmenge is an int, so the int converts implicitly and fractional stock is handled: 2.5 available against a quantity of 3 counts as partial cover. A quantity of 0 with 0 available is covered, so the cell is not marked. Negative availability is always below a quantity of 0 or more and is not above 0, so it gets the stronger colour.

The columns are matched by header text, and the existing comment warns that a renamed header silently loses its cell colour. Adding a third column with another pair of identical literals would widen that weakness, and "Verfügbar" even contains an umlaut that is easy to mistype, since the property itself is spelled Verfuegbar. I therefore put the three header texts in private constants and use them both in the ListViewColumn attributes and in the comparisons. Constants are allowed as attribute arguments, and their values are the same strings as today, so headers and matching do not change.

An alternative would be to colour the "Menge" cell for the shortage as well. I decide against it, because that cell already has a meaning for reserved stock and a second colour there would need a precedence rule. Another option is an extra column with the missing quantity, but that would need a new localised name in MarktplatzEbayResources, and it would make an already wide list wider. Colouring the figure that is too low is the smallest addition that answers the question.

The stock rule goes into a private method, so BeforeRenderCustom remains a short choice of column, and the two exemptions sit together with the comparison they protect. It is called only when the "Verfügbar" cell is being drawn, so the other columns pay nothing for it. It reads the view model's own Verfuegbar and Angebotsmenge properties, which are the values the two columns show. That way the colour cannot contradict the numbers that the user sees beside it.

Nothing changes for callers. EbayAngebotsvorlagenDataSource creates each row from a single ebayAngebot, and the constructor keeps that signature. Column widths and DisplayIndex values stay, as does the ascending sort on the template name. The comments do need attention: the class description should mention the stock marking, and the warning about keeping strings identical no longer holds for these three headers once they share constants.

A test should pin down the boundaries with a quantity of 5: availability 5 leaves the colour untouched, 4 gives orange, and 0 and -1 both give tomato. It should repeat the 0 case once with BestandReserviert and once with VariationenAktiv, and expect the incoming colour both times. It should also confirm that a reserved template still gets its yellow "Menge" cell, and that an unreserved shortage leaves the "Menge" cell alone. Since BeforeRenderCustom is protected, such a test probably has to go through whatever rendering entry point the base class offers.

@@ -3,7 +3,8 @@
  * EbayAngebotBase as a list column, with a localised Display name and a ListViewColumn header,
  * width and DisplayIndex from 1 to 14; the template name sorts ascending by default. A further
  * column, hidden at first, shows whether the template is running on eBay. BeforeRenderCustom
- * colours single cells, keyed by the header text of the column being drawn.
+ * colours single cells, keyed by the header text of the column being drawn; among them is the
+ * available stock when it does not cover the listing quantity.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -17,6 +18,22 @@
 
 internal class EbayAngebotsvorlageViewModel : EbayAngebotViewmodelBase
 {
+    // Header texts of the columns that BeforeRenderCustom colours. The ListViewColumn attributes
+    // and the comparisons share them, so a renamed header keeps its cell colour.
+    private const string HeaderVorlagenname = "Vorlagenname";
+    private const string HeaderMenge = "Menge";
+    private const string HeaderVerfuegbar = "Verfügbar";
+
+    /// <summary>
+    /// Some stock is available, but less than the listing quantity.
+    /// </summary>
+    private static readonly Color TeilbestandFarbe = Color.Orange;
+
+    /// <summary>
+    /// The listing quantity is not covered and no stock is available at all.
+    /// </summary>
+    private static readonly Color KeinBestandFarbe = Color.Tomato;
+
     internal EbayAngebotsvorlageViewModel(EbayAngebotBase business) : base(business)
     {
     }
@@ -31,7 +48,7 @@
         ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Vorlagenname)
     )]
-    [ListViewColumn("Vorlagenname", Width = 325, DisplayIndex = 1, SortOrder = System.Windows.Forms.SortOrder.Ascending)]
+    [ListViewColumn(HeaderVorlagenname, Width = 325, DisplayIndex = 1, SortOrder = System.Windows.Forms.SortOrder.Ascending)]
     public override string TemplateName => base.TemplateName;
 
     [Display
@@ -66,15 +83,19 @@
         ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Menge)
     )]
-    [ListViewColumn("Menge", Width = 50, DisplayIndex = 5)]
+    [ListViewColumn(HeaderMenge, Width = 50, DisplayIndex = 5)]
     public override int Angebotsmenge => base.Angebotsmenge;
 
+    /// <summary>
+    /// The cell is coloured when this value is lower than Angebotsmenge; see
+    /// MarkiereFehlendenBestand for the templates that are exempt.
+    /// </summary>
     [Display
     (
         ResourceType = typeof(MarktplatzEbayResources),
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Verfuegbar)
     )]
-    [ListViewColumn("Verfügbar", Width = 100, DisplayIndex = 6)]
+    [ListViewColumn(HeaderVerfuegbar, Width = 100, DisplayIndex = 6)]
     public override decimal Verfuegbar => base.Verfuegbar;
 
     [Display
@@ -158,13 +179,12 @@
     public bool VorlageLaufend => EbayAngebotBase.VorlageLaufend;
 
     /// <summary>
-    /// Cells are matched by header text, so the strings Vorlagenname and Menge must stay identical
-    /// to the ListViewColumn headers above. If a header is renamed without also changing it here,
-    /// its cell colour is silently lost.
+    /// Cells are matched by header text. Every column coloured here takes its header from a
+    /// constant that its ListViewColumn attribute uses as well, so both always agree.
     /// </summary>
     protected override void BeforeRenderCustom(ListViewRenderArgs args)
     {
-        if (args.ColumnName == "Vorlagenname")
+        if (args.ColumnName == HeaderVorlagenname)
         {
             // The auction check runs first, so an auction template with VariationenAktiv true
             // still gets lime. A non-auction template with variations gets MyColors.MyCyan, and
@@ -178,9 +198,35 @@
                 args.BackgroundColor = MyColors.MyCyan;
             }
         }
-        else if (args.ColumnName == "Menge" && EbayAngebotBase.BestandReserviert)
+        else if (args.ColumnName == HeaderMenge && EbayAngebotBase.BestandReserviert)
         {
             args.BackgroundColor = Color.Yellow;
         }
+        else if (args.ColumnName == HeaderVerfuegbar)
+        {
+            MarkiereFehlendenBestand(args);
+        }
+    }
+
+    /// <summary>
+    /// Colours the cell when the available stock does not cover the listing quantity. Covered
+    /// templates keep the colour passed in.
+    /// </summary>
+    private void MarkiereFehlendenBestand(ListViewRenderArgs args)
+    {
+        // Reserved stock is already secured for the template, and with variations a single figure
+        // does not tell whether each variation is covered. Neither case gets a warning.
+        if (EbayAngebotBase.BestandReserviert || EbayAngebotBase.VariationenAktiv)
+        {
+            return;
+        }
+
+        decimal verfuegbar = Verfuegbar;
+        if (verfuegbar >= Angebotsmenge)
+        {
+            return;
+        }
+
+        args.BackgroundColor = verfuegbar > 0 ? TeilbestandFarbe : KeinBestandFarbe;
     }
 }
